When a target behavior changes, refreshing a Run Behavior node's mappings silently drops every input or output mapping whose variable name no longer exists there. Nothing on the node says which mappings are affected, so an assigned expression can vanish unnoticed after a rename.

The node should be able to report, separately for inputs and outputs, which mapped variables have no counterpart in the chosen process. It should also offer a simple yes/no indicator that bindings can follow. With no process chosen, every remaining mapping counts as affected. Asking must change nothing, and refresh results must stay as they are.

The two refresh methods, UpdateInputVariableAssignments and UpdateOutputVariableAssignments, rebuild the node's mappings against the variables that the target process reports now. Each takes a copy of the current dictionary, looks every key up by MemberName, and adds a retyped clone of the key to a new dictionary when it finds one. When it finds none, nothing happens: there is no else branch, so the entry is simply missing from the result.

That silence is the gap. The comment in the input method says outright that an entry whose name no longer exists is dropped, but a caller receives only the surviving entries. To learn what went missing it has to compare the returned dictionary with the old one, by MemberName, because the returned keys are clones and may carry a different DataType. That means repeating the node's own matching rule somewhere else, where it can drift.

A small example shows it. Suppose the input mappings have the keys Id and Total, and the target process now has CustomerId and Total. Today the input refresh returns a dictionary with one entry, Total, and no sign that Id had an expression. With the new behavior the refresh still returns just Total, while GetUnmatchedInputVariables returns a list holding the Id key and HasUnmatchedVariableAssignments is true.

I want the report to be a separate question and not a change to what the refresh returns. Callers may already assign the returned dictionary straight back to the node, so its type and content have to stay put. Keeping the unmatched entries in the result would be another way to avoid the loss, but it would leave mappings to variables the process does not have, and that is a different decision from telling someone about them.

The matching rule should live in one place. If I wrote the check beside the two existing loops there would be three or four copies of the MemberName comparison, and a later change to one could make the report contradict the refresh. So I move the loop into a private MatchVariableAssignments, which returns the matched entries and hands back the unmatched keys through an out parameter. The refresh methods discard the second part and the reporting methods discard the first.

Moving the loop must not alter the refresh. The clone-before-retype step stays, so the keys in the current dictionary keep their old DataType. The copy through ToDictionary stays as well, and so does the lookup that takes the first variable with the same MemberName. The try and catch blocks with their two log messages remain in the public refresh methods, so a failure there is still logged with the same text and rethrown.

Null handling needs care because the present code is uneven. With no process, or with a process that reports null for its variables, the refresh returns an empty dictionary and never touches the assignments, even if they are null. With variables present and null assignments, ToDictionary throws. I keep both outcomes: the shared method tests for null assignments only on the path where there is nothing to match against, and lets ToDictionary fail as before on the other path.

The reporting methods should be gentler. A node whose mappings have never been set has lost nothing, and other code in the program already treats these dictionaries as possibly null by reading them through AsNullSafe. So GetUnmatchedInputVariables and GetUnmatchedOutputVariables substitute an empty dictionary for null and return an empty list. An indicator that threw on such a node would be useless to a binding.

When no process is chosen I report every mapping as unmatched. One could argue there is nothing to be out of step with, but the refresh returns an empty dictionary in exactly that case, and the comment on the input method warns that assigning it clears every mapping. If the report is to mean what the refresh would leave out, it has to include them all. For instance, with the process set to null and two output mappings left over, the output list has two keys; with no mappings left on either side the indicator is false.

The indicator depends on three properties, so each of their setters has to announce it. The ProcessProperty setter already announces HasNavigationMenuItems and DefaultNodeText for the same reason, and its comment speaks of those two only, so the comment has to widen along with the list. In the two assignment setters the derived name is announced just before the property's own name, the same order ProcessProperty uses.

There is a passing state worth knowing about. The node editor's view model assigns ProcessProperty before it assigns InputVariableAssignments, so between those steps the node holds the new process with the old mappings and the indicator can be true. It is announced again when the new mappings arrive, so a bound view settles on the right answer. I see no reason to hide the intermediate value, since it describes the node truthfully at that moment.

I compute the indicator on each read and do not store it. The mapping dictionaries are mutable and ExecuteProcessNodeTranslator removes entries from InputVariableAssignments in place, which no setter sees; a stored flag would go stale there. The price is that an in-place removal raises no notification, and likewise a change inside the target process itself, so the property's comment says that only replacing the process or a dictionary is announced. Each read also asks the process for its variables, up to twice, which is probably fine for a designer but is worth remembering if a view polls it.

One inherited edge is that the shared method still builds the matched dictionary even when only the report is wanted. If two keys become equal once retyped, Add throws, and the report would then throw exactly where the refresh does. Whether that can happen depends on how variable definitions compare, which still has to be checked. I accept it over a second loop, because a refresh would be impossible for that node anyway.

Tests should pin the renamed case for inputs and outputs separately, including that the reported key is the very object held in the current dictionary and that the dictionary is unchanged afterwards. A retyped variable with the same name must not be reported and must come back from the refresh with the new DataType. Further cases are a null process with mappings, null mappings with a process set, and a PropertyChanged notification for the indicator from each of the three setters. A last check should confirm that refreshing null assignments against a process with variables still throws.

@@ -60,9 +60,10 @@
             {
                 if (Equals(_processProperty, value)) return;
                 _processProperty = value;
-                // HasNavigationMenuItems and DefaultNodeText both derive from ProcessProperty, so
-                // they are announced too for bindings to refresh.
+                // HasNavigationMenuItems, HasUnmatchedVariableAssignments and DefaultNodeText all
+                // derive from ProcessProperty, so they are announced too for bindings to refresh.
                 OnPropertyChanged("HasNavigationMenuItems");
+                OnPropertyChanged("HasUnmatchedVariableAssignments");
                 OnPropertyChanged("DefaultNodeText");
                 OnPropertyChanged("ProcessProperty");
 
@@ -114,6 +115,19 @@
         }
 
         /// <summary>
+        /// Returns a value indicating that at least one input or output variable assignment has no
+        /// matching variable in the target process, so that updating the assignments would drop it.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read. Changes are announced when the process or an assignment
+        /// dictionary is replaced, not when a dictionary or the process is modified in place.
+        /// </remarks>
+        public bool HasUnmatchedVariableAssignments
+        {
+            get { return GetUnmatchedInputVariables().Count > 0 || GetUnmatchedOutputVariables().Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the process execution type.
         /// </summary>
         public RunProcessType RunProcessType
@@ -168,6 +182,7 @@
             {
                 if (Equals(InputVariableAssignments, value)) return;
                 _inputVariableAssignments = value;
+                OnPropertyChanged("HasUnmatchedVariableAssignments");
                 OnPropertyChanged("InputVariableAssignments");
             }
         }
@@ -182,6 +197,7 @@
             {
                 if (Equals(OutputVariableAssignments, value)) return;
                 _outputVariableAssignments = value;
+                OnPropertyChanged("HasUnmatchedVariableAssignments");
                 OnPropertyChanged("OutputVariableAssignments");
             }
         }
@@ -269,40 +285,9 @@
         {
             try
             {
-                Dictionary<IVariableDefinition, IExpression> updatedInputVariableAssignments =
-                    new Dictionary<IVariableDefinition, IExpression>();
-                if (ProcessProperty != null)
-                {
-                    var variables = ProcessProperty.ProcessDefinition.RetrieveInputOutputVariables();
-                    if (variables != null)
-                    {
-                        // Iterates over a copy made with ToDictionary, so the live
-                        // InputVariableAssignments is never read while the result is built; the
-                        // property itself is left unchanged and the caller decides whether to
-                        // assign the returned dictionary. InputVariableAssignments must not be
-                        // null here once ProcessProperty is set.
-                        foreach (var entry in InputVariableAssignments.ToDictionary(entry => entry.Key, entry => entry.Value))
-                        {
-                            // Entries are matched to the target process's variables by MemberName
-                            // only, so a variable whose type changed still keeps its assigned
-                            // expression, while an entry whose name no longer exists is dropped
-                            // from the result.
-                            var variable = variables.FirstOrDefault(variable => variable.MemberName == entry.Key.MemberName);
-                            if (variable != null)
-                            {
-                                // The key is cloned before its DataType is changed so the variable
-                                // definition held by the existing dictionary keeps its old type;
-                                // changing the key in place would also alter an object already
-                                // used as a key in the current mapping.
-                                IVariableDefinition newVariable = (IVariableDefinition) entry.Key.Clone();
-                                newVariable.DataType = variable.DataType;
-                                updatedInputVariableAssignments.Add(newVariable, entry.Value);
-                            }
-                        }
-                    }
-                }
-
-                return updatedInputVariableAssignments;
+                // Entries left out of the result are reported by GetUnmatchedInputVariables. The
+                // property itself is unchanged; the caller decides whether to assign the result.
+                return MatchVariableAssignments(InputVariableAssignments, out _);
             }
             catch (Exception ex)
             {
@@ -318,40 +303,83 @@
         {
             try
             {
-                Dictionary<IVariableDefinition, IExpression> updatedOutputVariableAssignments =
-                    new Dictionary<IVariableDefinition, IExpression>();
-                if (ProcessProperty != null)
-                {
-                    var variables = ProcessProperty.ProcessDefinition.RetrieveInputOutputVariables();
-                    if (variables != null)
-                    {
-                        // Same copy-then-rebuild rule as the input mappings: the live
-                        // OutputVariableAssignments is only read, never modified, and must not be
-                        // null when a process is set.
-                        foreach (var entry in OutputVariableAssignments.ToDictionary(entry => entry.Key, entry => entry.Value))
-                        {
-                            // Matching is by MemberName, so renamed variables lose their mapping
-                            // and retyped ones keep it with the new DataType.
-                            var variable = variables.FirstOrDefault(variable => variable.MemberName == entry.Key.MemberName);
-                            if (variable != null)
-                            {
-                                // Cloning keeps the old key object and its DataType untouched in
-                                // the current dictionary.
-                                IVariableDefinition newVariable = (IVariableDefinition) entry.Key.Clone();
-                                newVariable.DataType = variable.DataType;
-                                updatedOutputVariableAssignments.Add(newVariable, entry.Value);
-                            }
-                        }
-                    }
-                }
-
-                return updatedOutputVariableAssignments;
+                // Entries left out of the result are reported by GetUnmatchedOutputVariables.
+                return MatchVariableAssignments(OutputVariableAssignments, out _);
             }
             catch (Exception ex)
             {
                 ex.LogException("updating output variable assignments [{0}]", this);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the assigned input variables that have no matching variable in the target process.
+        /// These are the entries that <see cref="UpdateInputVariableAssignments"/> leaves out.
+        /// </summary>
+        public IList<IVariableDefinition> GetUnmatchedInputVariables()
+        {
+            MatchVariableAssignments(
+                InputVariableAssignments ?? new Dictionary<IVariableDefinition, IExpression>(),
+                out List<IVariableDefinition> unmatchedVariables);
+            return unmatchedVariables;
+        }
+
+        /// <summary>
+        /// Gets the assigned output variables that have no matching variable in the target process.
+        /// These are the entries that <see cref="UpdateOutputVariableAssignments"/> leaves out.
+        /// </summary>
+        public IList<IVariableDefinition> GetUnmatchedOutputVariables()
+        {
+            MatchVariableAssignments(
+                OutputVariableAssignments ?? new Dictionary<IVariableDefinition, IExpression>(),
+                out List<IVariableDefinition> unmatchedVariables);
+            return unmatchedVariables;
+        }
+
+        /// <summary>
+        /// Splits assignments into those matching a variable of the target process, returned with
+        /// the latest data types, and the variables of those that match none.
+        /// </summary>
+        private Dictionary<IVariableDefinition, IExpression> MatchVariableAssignments(
+            Dictionary<IVariableDefinition, IExpression> assignments,
+            out List<IVariableDefinition> unmatchedVariables)
+        {
+            var matchedAssignments = new Dictionary<IVariableDefinition, IExpression>();
+            unmatchedVariables = new List<IVariableDefinition>();
+
+            var variables = ProcessProperty != null
+                ? ProcessProperty.ProcessDefinition.RetrieveInputOutputVariables()
+                : null;
+            if (variables == null)
+            {
+                // There is nothing to match against, so every assignment is unmatched.
+                if (assignments != null)
+                    unmatchedVariables.AddRange(assignments.Keys);
+                return matchedAssignments;
+            }
+
+            // Iterates over a copy, so the live dictionary is never read while the result is
+            // built. The assignments must not be null once the process reports variables.
+            foreach (var entry in assignments.ToDictionary(entry => entry.Key, entry => entry.Value))
+            {
+                // Matching is by MemberName only, so a retyped variable keeps its expression
+                // while a renamed or removed one is unmatched.
+                var variable = variables.FirstOrDefault(candidate => candidate.MemberName == entry.Key.MemberName);
+                if (variable == null)
+                {
+                    unmatchedVariables.Add(entry.Key);
+                    continue;
+                }
+
+                // The key is cloned before its DataType is changed, because the original object
+                // is still used as a key in the current dictionary.
+                IVariableDefinition newVariable = (IVariableDefinition) entry.Key.Clone();
+                newVariable.DataType = variable.DataType;
+                matchedAssignments.Add(newVariable, entry.Value);
+            }
+
+            return matchedAssignments;
         }
 
         /// <summary>
